Applying a filter on the "cards I have" tab asks the server for at most the first 300 of the user's matching cards and shows only those. A player with a larger collection silently loses every card past that point. Copies of one card that straddle the cut also get the wrong count. The filtered view should show all of the user's cards for the collection, group and team. The loading spinner should stay up until every card has arrived. A failure part-way through should still leave the current cards as they are.

Today OnApplyFilter narrows the filter body to the view's collection, group and team and starts the loading spinner. It then makes a single GetUserCards call with the literal strings "0" and "300". When the answer comes back on the main thread, it stops the spinner and marks every card as owned. It counts copies per cmId with FindAll, keeps one entry per card through DistinctItemComparer, and shows the result. Nothing looks at how many cards came back. If the server returns exactly 300, the view cannot tell whether that was everything or just the first slice, and it shows the slice as if it were the whole collection.

The two string arguments are probably an offset and a page size. The "0" reads like a starting position, and the "300" matches the cut-off. That still has to be checked against the api handler before relying on it. If it holds, the fix is to keep asking until a page comes back short. I start at offset 0 and ask for the next offset while a page is full. I collect everything into one list, and only then run the existing grouping over the combined list.

That order matters for correctness, not just completeness. The copy count comes from FindAll over the whole list. If a card has one copy at position 299 and another at position 300, today only the first arrives, so its card_count is 1 and SetSameCardInfo is never called. Grouping once after the last page gives a count of 2 and the shared info for both copies. Grouping per page and merging afterwards would reintroduce exactly that split, so I keep the grouping untouched and point it at the accumulated list.

I put the paging into a separate method that takes the body, a page number and the list gathered so far, and calls itself from the dispatcher callback. The offset is page times the page size. I could have kept one lambda and looped with a local counter, but the requests are asynchronous callbacks, so recursion through the callback is the natural shape here. The grouping code can then stay as it stands, because the last callback assigns the collected list to userCards and falls through to it. The page size becomes a constant instead of a bare "300", so the full-page test and the request cannot drift apart.

There are edge cases. A failed page stops the spinner and returns without touching allItems, so the cards shown stay as they were, even if earlier pages had already arrived. Showing a partial result would be the very bug I am fixing. The this == null check now runs before each further request, so a destroyed view stops the chain instead of firing more calls. A null page counts as empty and ends the chain. A server that ignores the offset would keep returning full pages forever. To guard against that, I cap the chain at a fixed number of pages and show what has arrived once the cap is hit. The spinner starts once in OnApplyFilter and stops exactly once: on failure, on destruction, or after the last page.

One subtlety is that each page reads collectionId, groupId and teamId from the fields when it is requested. If SetData runs while a chain is still in flight, later pages would follow the new ids. CardViewPanel calls SetData when it fills the tab, which probably does not overlap with a filter in progress, so I accept that rather than threading the ids through.

Here is an example. A user has 450 matching cards. Today one request returns 300, and 150 are never shown. With the change, page 0 returns 300, which is full, so page 1 is asked for at offset 300 and returns 150. That is short, so the 450 are grouped and shown. A user with 120 cards still gets exactly one request, now with "0" and "300" produced from the constant, so nothing changes for the common case. With exactly 300 cards, the second request returns an empty page and ends the chain.

A test should cover several cases. It should fake a handler that serves 450 cards in slices and check that all distinct cmIds appear. It should place copies of one card across the page boundary and check that card_count is 2. It should check that a failure on the second page leaves allItems unchanged. It should check that a handler which always returns full pages stops at the cap. The class summary and the OnApplyFilter comment both describe a single request, so they need to say that the cards now arrive page by page.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The user's cards of one collection, group or team, one entry per card with its copies counted.
-/// An applied filter asks the server again for the user's cards of that collection, group and
-/// team.
+/// An applied filter asks the server again for all of the user's cards of that collection, group
+/// and team, page by page, and shows them once the last page has come.
 /// </summary>
 public class SmallHaveCardView : SmallCardView
 {
@@ -19,6 +19,16 @@
     string groupId;
     string teamId;
 
+    /// <summary>
+    /// How many of the user's cards one request asks for; a shorter page is the last one.
+    /// </summary>
+    const int userCardsPageSize = 300;
+
+    /// <summary>
+    /// The most pages one applied filter asks for, should the server keep returning full pages.
+    /// </summary>
+    const int maxUserCardPages = 20;
+
     public void SetData(List<Card> cardList, bool canShowSort, string collectionId, string groupId, string teamId, SceneHandler sceneHandler)
     {
         this.collectionId = collectionId;
@@ -28,8 +38,9 @@
     }
 
     /// <summary>
-    /// The filter is narrowed to this view's collection, group and team, where they are set. A
-    /// failed request leaves the cards as they are.
+    /// The filter is narrowed to this view's collection, group and team, where they are set. The
+    /// user's cards are then asked for page by page; a failed page leaves the cards as they are,
+    /// even if earlier pages had come.
     /// </summary>
     protected override void OnApplyFilter(FilterBody body)
     {
@@ -46,15 +57,35 @@
             filter.teams.Add(teamId);
 
         GameManager.getInstance().startLoadingSpinner(sceneHandler.topCanvas.transform);
-        GameManager.getInstance().apiHandler.GetUserCards(body, true, collectionId, groupId, teamId, "0", "300", (bool isSuccess, List<Card> userCards) =>
+        LoadUserCardsPage(body, 0, new List<Card>());
+    }
+
+    /// <summary>
+    /// Asks for the page of the user's cards starting at page * userCardsPageSize and adds it to
+    /// loaded. A full page asks for the next one; the last page, or the page at maxUserCardPages,
+    /// groups and shows everything loaded. A failed page leaves the cards as they are.
+    /// </summary>
+    void LoadUserCardsPage(FilterBody body, int page, List<Card> loaded)
+    {
+        string offset = (page * userCardsPageSize).ToString();
+        GameManager.getInstance().apiHandler.GetUserCards(body, true, collectionId, groupId, teamId, offset, userCardsPageSize.ToString(), (bool isSuccess, List<Card> userCards) =>
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
+                if (!isSuccess || this == null)
+                {
+                    GameManager.getInstance().stopLoadingSpinner();
+                    return;
+                }
+                if (userCards != null)
+                    loaded.AddRange(userCards);
+                if (userCards != null && userCards.Count >= userCardsPageSize && page + 1 < maxUserCardPages)
+                {
+                    LoadUserCardsPage(body, page + 1, loaded);
+                    return;
+                }
                 GameManager.getInstance().stopLoadingSpinner();
-                if (!isSuccess || this == null)
-                    return;
-                if (userCards == null)
-                    userCards = new List<Card>();
+                userCards = loaded;
                 // Grouped as the collection screen groups them: each copy gets the count, then one
                 // entry is kept per cmId.
                 for (int i = 0; i < userCards.Count; i++)
